The redaction list report describes its table separately for HTML and for CSV. The column headings are typed out in both, the description and page-number cells are put together in both, and the HTML "No redactions" row carries its own hard-coded column count. Anyone who renames, adds or reorders a column has to find every copy, and a missed one leaves the two formats disagreeing. Please have the shared layout stated once and used by both formats, and simplify how page numbers are joined. Reports in either format must come out exactly as they do today.

The report knows its own table in too many places. The HTML `WriteHeader` writes "Redaction", "Page" and "Exemption codes" as three `th` cells, and the CSV `WriteHeader` writes the same three strings through `WriteValue`. Nothing ties the two together, so a heading reworded in one format stays old in the other, and the compiler has no way to notice.

The same split appears one level down. Each `WriteRedaction` reads `redaction.Description`, then passes `redaction.PageNums` to `MakePageNumList`, and writes the two results in that order. The only real difference is that HTML wraps each value in a `td` while CSV calls `WriteValue`. What goes in the cells is a decision about the report; how a cell is written is a decision about the format. Today both decisions are mixed in both methods.

A third copy is easier to miss. The placeholder row for a document without redactions sets `colspan` to the literal "3", which is simply the number of headings written down again as a string. If someone adds a fourth column and forgets this, the HTML table still renders, but the placeholder cell stops short of the right-hand edge. That kind of fault shows only for an empty document, so it could go unseen for a long time.

My answer is to hold the titles in one private static array, `ColumnTitles`, beside the other static descriptions of the report such as `Formats` and `MultiDocument`. Both headers write from it, and the placeholder takes its span from `ColumnTitles.Length`. I keep it private because it serves only this class, whereas its neighbours are internal and so are probably read from elsewhere.

For the row contents I want one method, `MakeTextCells`, that returns the description and the rendered page list in column order. Both formats then take the same two strings from it. Each format gets a small `WriteCells` that turns an array of strings into cells: the HTML one takes the tag as well, so it serves `th` and `td` alike, and the CSV one just calls `WriteValue` for each. The header and the row share that helper within each format.

I consider going further and putting both writers behind a common interface, so that one method could walk the documents for either format. I decide against it. The formats really do differ in shape: HTML opens and closes a `tr` around each row, while CSV ends a row with `WriteLine`. An abstraction to hide that would be larger than the duplication it removes, and harder to read than two short overloads.

The exemption codes are the other reason to stop there. The comment in the CSV row says each code becomes its own field, so a redaction with two codes gives four fields and one with none gives two. HTML hands all the codes to `WriteExemptionCodesTableData` as a single step. The third column is therefore not the same thing in the two formats, and forcing it into the shared cells would change one of the outputs. `MakeTextCells` stops at the two columns that truly agree, and each format goes on to deal with codes as it does now.

That uneven CSV row also sets a rule for `WriteCells`: it must write exactly what it is given and never pad or trim to `ColumnTitles.Length`. A helper that tried to be tidy about the width would add an empty field to rows without codes. Anyone who parses these files may depend on the present shape, awkward as it is, and this work is not the place to alter it.

The page-number joining is the last piece of needless logic. It uses a `StringBuilder` and asks on every pass whether the builder is still empty, with one `AppendFormat` for the first number and another for the rest. Those two branches differ only by the separator. Collecting the numbers as strings and calling `String.Join` with ", " says the same thing directly. I pass an array made from a `List<string>`, because that overload exists in every framework version this project could be targeting.

Take pages 3, 5 and 9. At present the builder is empty for 3, so it gets "3", then ", 5" and ", 9" follow, which gives "3, 5, 9". In the new form the list holds "3", "5" and "9", and the join puts the separator between them, giving the same "3, 5, 9". For page 7 alone, the present code takes only the first branch and gives "7"; the join of a single item adds no separator and also gives "7".

Number formatting deserves a quick check, since the call changes. `AppendFormat("{0}", pageNum)` formats an int with the current culture, and so does `pageNum.ToString()`, so neither introduces grouping or different digits. The early return of "none" above the joining stays where it is. That matters because joining an empty list would give an empty string, and the report would lose the word it shows in that case.

Now a whole row. Suppose a redaction is described as "Home address" and sits on pages 3 and 5. Today HTML writes a `td` with "Home address" and a `td` with "3, 5", and CSV writes those same two values before it reaches the codes. Afterwards `MakeTextCells` returns "Home address" and "3, 5", and each `WriteCells` writes them in that order. The header gives its three titles in the existing order, and `ColumnTitles.Length.ToString()` is "3", so the placeholder's attribute is unchanged too.

Some small things have to follow. The comment at the top of the file describes what the two writers share, so it should mention the titles and the cells as well as `MakePageNumList`. The comment about the placeholder should say every column rather than three. With the builder gone I see no remaining need for `System.Text`, so that using goes. The program registers this class by its type under "redaction list", and since the class name and its overrides keep their signatures, that registration is unaffected.

A test should pin the output of both formats rather than the helpers. One document with a redaction on several pages, one on a single page and one on none would cover the joining, and giving them two, one and no exemption codes would fix the uneven CSV rows. A separate empty document should check that the HTML placeholder still spans three columns. Comparing each result with what the present code produces for the same input is the most direct proof that nothing visible moves.

@@ -1,13 +1,13 @@
 /*
  * Lists each redaction of a single document with its description, the pages it appears on and its
  * exemption codes, in CSV (the default) or HTML. Both writers walk the added documents and each
- * document's redactions, and both use MakePageNumList to render page numbers. HTML wraps the rows
+ * document's redactions, and both take their headings from ColumnTitles and their description and
+ * page cells from MakeTextCells, which uses MakePageNumList for the page numbers. HTML wraps the rows
  * in a table under a title and the inherited multi-file header table, while CSV writes one line
  * per redaction. AddDocument refuses a second document.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using OCL_Logging;
 using OCL_Persist;
 using RapidRedactShared;
@@ -27,6 +27,9 @@
 		internal static readonly ReportFormat DefaultFormat = Formats[0];
 		internal static readonly bool MultiDocument = false;
 
+		// The column headings of both formats, in order. The HTML placeholder row spans all of them.
+		private static readonly string[] ColumnTitles = { "Redaction", "Page", "Exemption codes" };
+
 
 		public override void AddDocument(string reportExtractFilePath, string redactedFilePath)
 		{
@@ -71,10 +74,20 @@
 		private void WriteHeader(HtmlWriter writer)
 		{
 			writer.StartTag("tr");
-			writer.WriteTag("Redaction", "th");
-			writer.WriteTag("Page", "th");
-			writer.WriteTag("Exemption codes", "th");
+			WriteCells(writer, ColumnTitles, "th");
 			writer.EndTag();
+		}
+
+
+		/// <summary>
+		/// Writes each value as one table cell, using the given cell tag.
+		/// </summary>
+		private void WriteCells(HtmlWriter writer, string[] cells, string tag)
+		{
+			foreach (string cell in cells)
+			{
+				writer.WriteTag(cell, tag);
+			}
 		}
 
 
@@ -93,9 +106,10 @@
 			else
 			{
 				writer.StartTag("tr");
-				// The placeholder cell spans all three columns, with colspan added to attributes
+				// The placeholder cell spans every column, with colspan added to attributes
 				// built from commentAttribs.
-				writer.WriteTag("No redactions", "td", new XmlAttributeList(commentAttribs).Add("colspan", "3"));
+				string columnCount = ColumnTitles.Length.ToString();
+				writer.WriteTag("No redactions", "td", new XmlAttributeList(commentAttribs).Add("colspan", columnCount));
 				writer.EndTag();
 			}
 		}
@@ -105,9 +119,7 @@
 		{
 			writer.StartTag("tr");
 
-			writer.WriteTag(redaction.Description, "td");
-
-			writer.WriteTag(MakePageNumList(redaction.PageNums), "td");
+			WriteCells(writer, MakeTextCells(redaction), "td");
 			WriteExemptionCodesTableData(writer, redaction.ExemptionCodes);
 			writer.EndTag();
 		}
@@ -155,16 +167,26 @@
 
 		private void WriteHeader(CsvWriter writer)
 		{
-			writer.WriteValue("Redaction");
-			writer.WriteValue("Page");
-			writer.WriteValue("Exemption codes");
+			WriteCells(writer, ColumnTitles);
 			writer.WriteLine();
 		}
 
+
+		/// <summary>
+		/// Writes each value as one field of the current line, without ending the line.
+		/// </summary>
+		private void WriteCells(CsvWriter writer, string[] cells)
+		{
+			foreach (string cell in cells)
+			{
+				writer.WriteValue(cell);
+			}
+		}
+
+
 		private void WriteRedaction(CsvWriter writer, ReportingRedaction redaction)
 		{
-			writer.WriteValue(redaction.Description);
-			writer.WriteValue(MakePageNumList(redaction.PageNums));
+			WriteCells(writer, MakeTextCells(redaction));
 
 			// Each code becomes its own field, so a redaction with two codes gives four fields and
 			// one with none gives two, although the header names three columns.
@@ -186,22 +208,29 @@
 				return "none";
 			}
 
-			StringBuilder sb = new StringBuilder();
+			List<string> pageTexts = new List<string>();
 			foreach (int pageNum in pageNums)
 			{
-				// Numbers are joined with a comma and a space, so pages 3, 5 and 9 give "3, 5, 9";
-				// CsvWriter then quotes this field because it contains commas.
-				if (sb.Length == 0)
-				{
-					sb.AppendFormat("{0}", pageNum);
-				}
-				else
-				{
-					sb.AppendFormat(", {0}", pageNum);
-				}
-			}
-
-			return sb.ToString();
+				pageTexts.Add(pageNum.ToString());
+			}
+
+			// Numbers are joined with a comma and a space, so pages 3, 5 and 9 give "3, 5, 9";
+			// CsvWriter then quotes this field because it contains commas.
+			return String.Join(", ", pageTexts.ToArray());
+		}
+
+
+		/// <summary>
+		/// Makes the cells that are the same in both formats: the description and the page list,
+		/// in the order of ColumnTitles. Each format writes the exemption codes in its own way.
+		/// </summary>
+		private string[] MakeTextCells(ReportingRedaction redaction)
+		{
+			return new string[]
+			{
+				redaction.Description,
+				MakePageNumList(redaction.PageNums)
+			};
 		}
 	}
 }
